Resetting the selection with racking considered only respects the rear bed's shift for needles selected within a row. Selected columns ignore the option: their rear needle actions and rear color indices are reset at the unshifted position, so on a racked row the wrong rear needles are cleared and the intended ones keep their values.

When racking is considered, selected columns should reset the same rear needles as an equivalent needle selection in that row, and shifted positions beyond the edge of the bed should be left alone. Front-bed resets, and resets without racking, must stay as they are.

ResetSelectionData takes a considerRacking argument, and its summary says openly that the argument only matters in the needle-selection pass. There, a selected needle i is translated to i minus rackingRear before the rear needle action or the rear color index is written. The column pass works on the same row and the same rear arrays, but writes straight to writeable[index]. One method therefore applies two different ideas of which rear needle sits behind a selected front position.

The cause is easy to locate. In the column pass, NeedleActionFront and NeedleActionRear share one case body, so nothing there can treat the beds differently. ColorIndexRear has its own case, but its loop ignores considerRacking and stores rearKey at the raw index. The row's racking value is already available as rackingRear, since the needle pass in the same method uses it, so the column pass lacks only the mapping, not the data.

A concrete input shows the gap. Take an unselected row with a rear racking of 2, a selected column whose zero-based index is 5, and considerRacking set to true. Today the column pass sets rear action 5 to NeedleActionId.Stitch and rear color index 5 to rearKey. Selecting needle 5 in that row instead resets rear index 3. With the new lines the column also lands on rear index 3, and index 5 is written only if another selected column maps to it, which here would be the one at index 7.

The bounds need the same care as in the needle pass. With racking 2, the column at index 0 maps to -2, which has no rear needle, so it must be skipped rather than wrapped or allowed to throw. A negative racking causes the mirror case: with 100 rear needles and a racking of -2, index 99 maps to 101 and is skipped as well. The front bed at those columns is still reset, because the front case does not go through the mapping at all.

I could paste the shift and its range check into the two column cases, but the needle pass already holds two copies of it and I would end up with four. The difference between the passes comes from exactly that kind of separate writing. I prefer one small private helper, TryGetRearIndex, which takes the needle index, the length of the rear array, the flag and the racking value, and answers whether there is a rear needle to write and where. All four rear resets then follow one rule, and the worked example now sitting in a comment inside the needle loop moves to the helper, where it describes every user.

The helper must not change what happens when considerRacking is false. Today that path writes to the plain index with no range check, in both passes. If the helper always checked the range, an index beyond the array would silently be ignored where it is currently handed to the indexer. So it applies the check only when racking is considered, and otherwise returns the needle index unchanged with a result of true. For the earlier example with the flag off, index 5 still resets rear index 5.

A tempting shortcut is to shift the collected column indices once, before the loop over the kinds. That would be wrong, because the front action and front color cases read the same selectedIndices list and must stay unshifted. The mapping belongs at the point where a rear array is written. For that reason I split the shared action case in two: the front keeps its direct write and the rear asks the helper.

Another option is a second flag just for columns, leaving the meaning of considerRacking alone. I don't see what a caller would gain from it. Someone who asks for racking to be considered wants the rear bed treated as shifted, and having that depend on whether the selection was made by column or by needle is the very awkwardness to remove. The signature therefore stays as it is. The result for callers that pass true with selected columns does change, so the summary has to stop limiting the option to the needle pass. Whether any caller compensates for the unshifted columns on its own still has to be checked; I think it unlikely.

In the needle pass, the replacement is purely a matter of form. With the flag on it computes the same difference and applies the same lower and upper bound against writeable.Length; with it off it writes to i as before. Needles without the selection flag are still passed over before the mapping is reached.

Tests should pin down the column case with racking 2 and index 5, expecting rear index 3 to be reset and rear index 5 to keep its value, for both actions and colors. The same setup with the flag off should reset rear index 5. I would add a column that falls off each edge, a check that the front bed is reset at the raw index, and two unselected rows with different rackings, since each row must use its own shift. Comparing a column selection with the matching needle selection would guard against the two passes drifting apart again.

@@ -20,8 +20,9 @@
 
 	/// <summary>
 	/// Resets selected rows entirely, then the needle-level row selection, selected control data
-	/// and selected columns of every unselected row; considerRacking only affects rear-bed kinds in
-	/// the needle-selection pass.
+	/// and selected columns of every unselected row; considerRacking shifts rear needle actions and
+	/// rear color indices by the row's rear racking, both for selected needles and for selected
+	/// columns.
 	/// </summary>
 	public void ResetSelectionData(bool considerRacking)
 	{
@@ -212,18 +213,8 @@
                                 for (int i = 0; i < selection.Length; i++)
                                 {
                                     if (!selection[i].HasFlag(SelectionKind.Selection)) continue;
-                                    if (considerRacking)
-                                    {
-                                        // With racking, selected needle i maps to rear index i
-                                        // minus the row's rear racking value; e.g. racking 2 maps
-                                        // needle 5 to rear index 3, and indices falling outside
-                                        // the array are skipped rather than wrapped.
-                                        var newIndex = i - rackingRear;
-                                        if (newIndex >= 0 && newIndex < writeable.Length)
-                                            writeable[newIndex] = NeedleActionId.Stitch;
-                                    }
-                                    else
-                                        writeable[i] = NeedleActionId.Stitch;
+                                    if (TryGetRearIndex(i, writeable.Length, considerRacking, rackingRear, out var rearIndex))
+                                        writeable[rearIndex] = NeedleActionId.Stitch;
                                     
                                 }
                                 row.Set(kind, writeable);
@@ -248,14 +239,8 @@
                                 for (int i = 0; i < selection.Length; i++)
                                 {
                                     if (!selection[i].HasFlag(SelectionKind.Selection)) continue;
-                                    if (considerRacking)
-                                    {
-                                        var newIndex = i - rackingRear;
-                                        if (newIndex >= 0 && newIndex < writeable.Length)
-                                            writeable[newIndex] = rearKey;
-                                    }
-                                    else
-                                        writeable[i] = rearKey;
+                                    if (TryGetRearIndex(i, writeable.Length, considerRacking, rackingRear, out var rearIndex))
+                                        writeable[rearIndex] = rearKey;
                                 }
                                 row.Set(kind, writeable);
                                 break;
@@ -394,12 +379,27 @@
 					switch (kind)
 					{
 						case NeedleDataKind.NeedleActionFront:
+						{
+							if(row.GetOrDefault(kind).GetWriteable() is not INeedleDataNeedleActionRw writeable)
+								break;
+							foreach (var index in selectedIndices)
+								writeable[index] = NeedleActionId.Stitch;
+
+							row.Set(kind, writeable);
+
+							break;
+						}
+						// The rear bed follows this row's racking, exactly as in the needle-selection
+						// pass above.
 						case NeedleDataKind.NeedleActionRear:
 						{
 							if(row.GetOrDefault(kind).GetWriteable() is not INeedleDataNeedleActionRw writeable)
 								break;
 							foreach (var index in selectedIndices)
-								writeable[index] = NeedleActionId.Stitch;
+							{
+								if (TryGetRearIndex(index, writeable.Length, considerRacking, rackingRear, out var rearIndex))
+									writeable[rearIndex] = NeedleActionId.Stitch;
+							}
 							
 							row.Set(kind, writeable);
 
@@ -421,7 +421,10 @@
 							if(row.GetOrDefault(kind).GetWriteable() is not INeedleDataColorIndexRw writeable)
 								break;
 							foreach (var index in selectedIndices)
-								writeable[index] = rearKey;
+							{
+								if (TryGetRearIndex(index, writeable.Length, considerRacking, rackingRear, out var rearIndex))
+									writeable[rearIndex] = rearKey;
+							}
 							
 							row.Set(kind, writeable);
 
@@ -447,6 +450,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps a selected needle to its index in a rear-bed array. With racking, needle i maps to i
+	/// minus the rear racking value; e.g. racking 2 maps needle 5 to rear index 3, and false is
+	/// returned for indices falling outside the array, which are skipped rather than wrapped.
+	/// Without racking the needle index is returned unchanged and unchecked.
+	/// </summary>
+	private static bool TryGetRearIndex(int needleIndex, int rearLength, bool considerRacking, int rackingRear, out int rearIndex)
+	{
+		rearIndex = considerRacking ? needleIndex - rackingRear : needleIndex;
+		return !considerRacking || (rearIndex >= 0 && rearIndex < rearLength);
 	}
 
 	/// <summary>
